Drawing from one Random wrapper on several threads at once is unsafe today. Next, NextDouble and NextBytes go straight to the underlying System.Random, which does not support concurrent use, so overlapping calls can repeat values or leave the generator stuck returning its lowest result for good. Simultaneous draws through wrappers should each take their own place in the sequence, including when two wrappers share one System.Random. Values, order and range errors for single-threaded callers must not change. The comments should say what code drawing directly from the unwrapped generator has to do to stay safe.

Each drawing method here is a bare forward to the System.Random held in _Random. The field's own comment says that Unwrap and the conversion hand out the same instance and that draws through either advance one sequence, so sharing a generator is an intended use of this class. What the class never deals with is two threads sharing it at the same moment. Nothing in Next, NextDouble or NextBytes stops a second call from entering the generator while the first is still inside it.

That matters because System.Random instances are documented as not thread safe. A draw reads internal state, computes a value and writes the state back. Two overlapping draws can read the same state and return the same number. Worse, with the classic subtractive algorithm, the two internal indexes can be driven onto the same slot. From then on every sample is a value minus itself, and the generator never recovers.

The damage is quiet. Once a generator is in that state, Next() returns 0 on every call, NextDouble() returns 0.0, and Next(1, 7) returns 1 every time, because the scaled sample is always nothing added to the lower bound. No exception is thrown, and each result is inside its permitted range, so a caller sees a die that always shows one and has no hint why. With the draws serialised, the indexes advance one step at a time and Next(1, 7) keeps giving the ordinary spread from 1 to 6.

The remedy is to hold a lock for the length of each draw. The main question is which object to lock on. The usual habit is a private object per wrapper, but that fails here: a constructor takes an existing System.Random, so two wrappers can probably stand over one generator, and each would then take its own lock while both mutate the same state. Locking on the generator itself puts the lock exactly where the shared state is, and every wrapper over it automatically agrees on it.

The cost of that choice is that the lock object is reachable from outside, since the generator is handed out. Somebody could lock it and hold it for a long time, which would stall draws through the wrapper. I accept that, because the same exposure is also the only way for code holding the raw generator to cooperate. Such code calls System.Random directly and nothing in this class can intercept it, so the field comment has to say plainly that it must take the same lock when other threads are drawing.

I considered giving every thread its own generator instead, which would avoid contention. It would break what the class promises, though: callers would no longer draw from one sequence, and a seeded wrapper would stop being a single repeatable stream. Contention on a lock held for one draw is small by comparison. I also make the field readonly, because a lock is only sound if every caller sees the same target for the life of the wrapper.

Next(minValue, maxValue) deserves a thought of its own. For a range wider than int.MaxValue, such as Next(int.MinValue, int.MaxValue), System.Random can use more than one internal sample to build a single result. The whole forwarded call therefore sits inside the lock, so another thread cannot take a sample from the middle. Bad bounds still throw ArgumentOutOfRangeException from the same call, and the lock statement releases on the way out, so a failed call does not block the next one.

NextBytes has two steps: the cast from ByteArray to byte[] and the fill. Only the fill touches the generator, so I do the cast first and lock afterwards, which keeps unrelated conversion work out of the critical section. The fill then runs as one unit. Two threads filling buffers at once each get an uninterrupted run of the sequence, where today their bytes can be interleaved or duplicated.

For a single-threaded caller the forwarded calls and their arguments are identical, so a given seed gives the same values in the same order. An uncontended lock is also reentrant, so a caller that already holds the generator's lock can still draw through the wrapper on that thread. There is one small visible difference: if the field were ever null, a draw would fail with ArgumentNullException from the lock, where today it fails with NullReferenceException. Neither is a usable state, so I do not add handling for it.

A test should build a wrapper with a fixed seed, have several threads draw many values through Next(), and compare the combined collection, ignoring order, with the same count drawn on one thread from an equal seed. It should repeat that with two wrappers over one System.Random, which is the case a per-wrapper lock would miss. For NextBytes, two concurrent fills of equal length should match two sequential fills from the same seed, in one order or the other. Which thread receives which value stays up to scheduling, so no test should assert it.

@@ -12,8 +12,12 @@
 		/// <summary>
 		/// Holds all generator state; Unwrap and the conversion to System.Random hand out this same
 		/// instance, so draws made through either advance one sequence.
-		/// </summary>
-		private System.Random _Random;
+		/// System.Random is not safe for concurrent use, so every draw below locks on this instance.
+		/// The generator itself is the lock, not a private object, because several wrappers can hold
+		/// the same generator. Code that draws directly from the unwrapped instance while other
+		/// threads use a wrapper must take the same lock.
+		/// </summary>
+		private readonly System.Random _Random;
 
 		public Random(System.Random random)
 		{
@@ -70,10 +74,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns 0 up to int.MaxValue - 1. The draw holds the generator's lock, so concurrent
+		/// callers each take their own place in the sequence.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public int Next()
 		{
-			return _Random.Next();
+			lock (_Random)
+			{
+				return _Random.Next();
+			}
 		}
 
 		/// <summary>
@@ -83,7 +94,12 @@
 		[System.Runtime.InteropServices.DispId(1)]
 		public int Next(int minValue, int maxValue)
 		{
-			return _Random.Next(minValue, maxValue);
+			// A range wider than int.MaxValue can use more than one internal sample; the lock keeps
+			// those samples together.
+			lock (_Random)
+			{
+				return _Random.Next(minValue, maxValue);
+			}
 		}
 
 		/// <summary>
@@ -93,23 +109,38 @@
 		[System.Runtime.InteropServices.DispId(2)]
 		public int Next(int maxValue)
 		{
-			return _Random.Next(maxValue);
-		}
-
+			lock (_Random)
+			{
+				return _Random.Next(maxValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns 0.0 or more and less than 1.0, drawn under the same lock as the Next overloads.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
 		public double NextDouble()
 		{
-			return _Random.NextDouble();
+			lock (_Random)
+			{
+				return _Random.NextDouble();
+			}
 		}
 
 		/// <summary>
 		/// System.Random fills every element of the byte[] produced by the ByteArray conversion; an
-		/// empty array receives no bytes.
+		/// empty array receives no bytes. The whole fill runs under one lock, so draws made by other
+		/// threads through a wrapper never fall in the middle of a buffer.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
 		public void NextBytes(ByteArray buffer)
 		{
-			_Random.NextBytes((byte[])buffer);
+			// The conversion does not touch the generator, so it stays outside the lock.
+			byte[] bytes = (byte[])buffer;
+			lock (_Random)
+			{
+				_Random.NextBytes(bytes);
+			}
 		}
 
 		[System.Runtime.InteropServices.DispId(5)]
